The voice target's own fields are each spelled out three times: once when the model is serialized, once when it is parsed back, and once when property changes are announced. Only comments keep the three lists in step, so a misspelled node name or a forgotten notification compiles cleanly and loses a value or leaves the screen stale. Each voice field should be declared in a single place that all three operations follow. The stored XML, the node names, the order of nodes and notifications, and the values read must stay exactly as they are now.

The voice parser handles four fields beyond the shared target fields: PhoneNumber, AlternativPhoneNumber, AlternativPhoneActive and AcknowlegeRequired. Serialize writes each of them to a node, InternalParse reads each of them back, and UpdateProperties raises a notification for each. That makes twelve statements for four fields, in three methods, and nothing but the reader's care connects them.

The present comments admit this openly. One says the node names must match what InternalParse reads or values will not make the round trip. Another says both sides must agree on how a bool is written as text. A third says that any field set in InternalParse also needs a line in UpdateProperties. Each describes a rule that the compiler cannot check, because the names are plain string literals and the three lists are independent.

Today the lists do agree, so there is no wrong value to repair. The weakness is in what happens at the next change. The names make it worse: AlternativPhoneNumber and AcknowlegeRequired invite a well-meant spelling correction, and correcting only one side means the parser asks for a node that the serializer never writes. Forgetting a notification is quieter still, since the model holds the right value and whatever is bound to it probably just keeps the old one.

I want one entry per voice field that holds everything the parser knows about it: the node name, how it is written, how it is read, and how its change is announced. The three methods then each walk the same table and do their own part. A fifth field becomes one new entry, and the entry's constructor demands all the pieces, so leaving out the notification no longer compiles.

The smaller option is to pull the node names out into constants. That settles the spelling, but it leaves the other two rules where they are: the writer and the reader still have to be paired by hand, and UpdateProperties still needs its separate line. It would fix one of the three comments and leave the other two as warnings, so I don't think it is enough.

The other tempting option is reflection, since every node name here happens to equal its property name. I don't want that. It would tie the stored XML to the names of model properties, so renaming a property would silently change what is saved. An explicit name in the table keeps the stored format independent of the model and easy to search for.

The entries hold delegates rather than a value typed as object. SetGenericNode is probably generic, and today it receives a bool whose type is known at compile time. Passing the flag through an object-typed accessor could pick a different type argument and perhaps a different text form. A lambda that calls SetGenericNode with target.AlternativPhoneActive keeps the argument a bool, exactly as it is now, and the read side keeps GetCustomTypeValue with bool as its type argument.

The write and read delegates receive the node name as an argument instead of each repeating the literal. That is the point of the whole change: the name stands once in the entry, and VoiceField hands the same string to both directions. A mismatch between writing and reading can then only be made by deliberately ignoring the parameter.

Notifications need some care. NotifyProperty is called with a lambda such as the one returning ruleTargetModel.PhoneNumber, and it probably inspects that lambda to find the property name. In the table the same call is made on the delegate's own parameter, with an inner lambda that captures that parameter and reads the property from it. The shape is the same, a property access on a captured variable, so the name it finds should be the same too. I prefer this to passing property names as strings, which would bring back the problem I am removing.

Take a model with PhoneNumber "100", AlternativPhoneNumber "200", AlternativPhoneActive true and AcknowlegeRequired false. The present lines call SetNode with "PhoneNumber" and "100", SetNode with "AlternativPhoneNumber" and "200", then SetGenericNode with "AlternativPhoneActive" and true, and SetGenericNode with "AcknowlegeRequired" and false. The loop over the table makes those same four calls with the same arguments in the same order, because the entries stand in that order. Reading back asks for the same four names and assigns "200" to AlternativPhoneNumber in both versions.

Now suppose someone corrects the spelling to "AlternativePhoneNumber" in Serialize only. With the present lines the value "200" goes into the new node while InternalParse still asks for "AlternativPhoneNumber", so it does not come back. With the table the same slip alters both directions together, and a fresh round trip still yields "200". It would still break data already saved under the old name, which no table can prevent, so the remark on the table says that the names belong to the stored XML and must keep their spelling.

The failure behaviour should stay as it is. If GetCustomTypeValue throws on a flag it cannot convert, the exception passes straight through the delegate without being wrapped, and the two phone numbers have already been assigned, just as now. The base calls still come before the voice fields in InternalParse and UpdateProperties. The table is static and its lambdas capture no parser instance, so several parsers can share it without sharing any state. The cost in a stack trace is two extra frames, the VoiceField method and the delegate it calls.

The comments have to move with the rules they describe. The remark about exact spelling belongs on the table, and so does the one about how the flags are written and read. The instruction to add a matching notification line goes away, because it is no longer true. The comment in UpdateProperties that speaks of "the four voice fields" should drop the count, since the table now decides how many there are. VoiceField itself stays a private nested type, because nothing outside this parser has a use for it.

A test should pin the stored format rather than the table. I would give the parser a recording interpreter and check the four literal node names, their values and their order on serialization, so that a respelling fails even though the round trip would still pass. A second test should round trip a model with the two flags set to different values, which catches an entry that mixes up the two properties. A third should listen for notifications after a parse and expect the four voice properties in their present order, after whatever the base announces.

@@ -12,10 +12,48 @@
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Parser.Rules
 {
 	/// <summary>
-	/// Provides a 'RemoteAlarmRuleTargetVoiceModel' parser.
+	/// Provides a 'RemoteAlarmRuleTargetVoiceModel' parser. The voice-specific fields are declared
+	/// once, in <see cref="VoiceFields"/>, and are written, read and notified from there.
 	/// </summary>
 	public class RemoteAlarmRuleTargetVoiceModelParser : RemoteAlarmRuleTargetModelParser
 	{
+		#region Fields
+
+		/// <summary>
+		/// The voice-specific fields, in the order in which they are written, read and notified.
+		/// </summary>
+		/// <remarks>
+		/// The node names belong to the stored XML and must keep their exact spelling, for example
+		/// AlternativPhoneNumber.
+		/// </remarks>
+		private static readonly VoiceField[] VoiceFields =
+		{
+			new VoiceField(
+				"PhoneNumber",
+				(xml, node, target) => xml.SetNode(node, target.PhoneNumber),
+				(xml, node, target) => target.PhoneNumber = xml.GetNodeValue(node),
+				target => target.NotifyProperty(() => target.PhoneNumber)),
+			new VoiceField(
+				"AlternativPhoneNumber",
+				(xml, node, target) => xml.SetNode(node, target.AlternativPhoneNumber),
+				(xml, node, target) => target.AlternativPhoneNumber = xml.GetNodeValue(node),
+				target => target.NotifyProperty(() => target.AlternativPhoneNumber)),
+			// The bool flags are written with SetGenericNode and read back with
+			// GetCustomTypeValue<bool>, so both sides must agree on how a bool is written as text.
+			new VoiceField(
+				"AlternativPhoneActive",
+				(xml, node, target) => xml.SetGenericNode(node, target.AlternativPhoneActive),
+				(xml, node, target) => target.AlternativPhoneActive = xml.GetCustomTypeValue<bool>(node),
+				target => target.NotifyProperty(() => target.AlternativPhoneActive)),
+			new VoiceField(
+				"AcknowlegeRequired",
+				(xml, node, target) => xml.SetGenericNode(node, target.AcknowlegeRequired),
+				(xml, node, target) => target.AcknowlegeRequired = xml.GetCustomTypeValue<bool>(node),
+				target => target.NotifyProperty(() => target.AcknowlegeRequired))
+		};
+
+		#endregion Fields
+
 		#region Constructors and Destructors
 
 		/// <summary>
@@ -76,14 +114,10 @@
 			// added to the same element after it.
 			var syndicationContentElement = base.Serialize(model) as XElement;
 			var xmlInterpreter = this.CreateXmlInterpreter(syndicationContentElement);
-			xmlInterpreter.SetNode("PhoneNumber", ruleTargetModel.PhoneNumber);
-			// The node names are spelled exactly as written, for example AlternativPhoneNumber,
-			// and must match what InternalParse reads, or values will not make the round trip.
-			xmlInterpreter.SetNode("AlternativPhoneNumber", ruleTargetModel.AlternativPhoneNumber);
-			// The bool flags are written with SetGenericNode and read back with
-			// GetCustomTypeValue<bool>, so both sides must agree on how a bool is written as text.
-			xmlInterpreter.SetGenericNode("AlternativPhoneActive", ruleTargetModel.AlternativPhoneActive);
-			xmlInterpreter.SetGenericNode("AcknowlegeRequired", ruleTargetModel.AcknowlegeRequired);
+			foreach (var field in VoiceFields)
+			{
+				field.Write(xmlInterpreter, ruleTargetModel);
+			}
 
 			return xmlInterpreter.XmlFile;
 		}
@@ -125,12 +159,10 @@
 			// The shared target fields are filled first; the voice-specific fields follow.
 			base.InternalParse(xmlInterpreter, model);
 
-			ruleTargetModel.PhoneNumber = xmlInterpreter.GetNodeValue("PhoneNumber");
-			ruleTargetModel.AlternativPhoneNumber = xmlInterpreter.GetNodeValue("AlternativPhoneNumber");
-			// The flags are read as bool, so this read depends on the stored node text converting
-			// to a bool.
-			ruleTargetModel.AlternativPhoneActive = xmlInterpreter.GetCustomTypeValue<bool>("AlternativPhoneActive");
-			ruleTargetModel.AcknowlegeRequired = xmlInterpreter.GetCustomTypeValue<bool>("AcknowlegeRequired");
+			foreach (var field in VoiceFields)
+			{
+				field.Read(xmlInterpreter, ruleTargetModel);
+			}
 		}
 
 		/// <summary>
@@ -139,22 +171,62 @@
 		/// <param name="model">The model to update.</param>
 		protected override void UpdateProperties(IServiceObject model)
 		{
-			// The base notifications cover TargetType and ReportingType; the four voice fields are
+			// The base notifications cover TargetType and ReportingType; the voice fields are
 			// notified after them.
 			base.UpdateProperties(model);
 
 			var ruleTargetModel = model as RemoteAlarmRuleTargetVoiceModel;
 			if (ruleTargetModel != null)
 			{
-				// One notification is raised for each field set in InternalParse, so any field
-				// added there also needs a line here.
-				ruleTargetModel.NotifyProperty(() => ruleTargetModel.PhoneNumber);
-				ruleTargetModel.NotifyProperty(() => ruleTargetModel.AlternativPhoneNumber);
-				ruleTargetModel.NotifyProperty(() => ruleTargetModel.AlternativPhoneActive);
-				ruleTargetModel.NotifyProperty(() => ruleTargetModel.AcknowlegeRequired);
+				foreach (var field in VoiceFields)
+				{
+					field.Notify(ruleTargetModel);
+				}
 			}
 		}
 
 		#endregion Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Ties one XML node to one property of the voice model.
+		/// </summary>
+		private sealed class VoiceField
+		{
+			private readonly string nodeName;
+			private readonly Action<IXmlInterpreter, string, RemoteAlarmRuleTargetVoiceModel> write;
+			private readonly Action<IXmlInterpreter, string, RemoteAlarmRuleTargetVoiceModel> read;
+			private readonly Action<RemoteAlarmRuleTargetVoiceModel> notify;
+
+			public VoiceField(
+				string nodeName,
+				Action<IXmlInterpreter, string, RemoteAlarmRuleTargetVoiceModel> write,
+				Action<IXmlInterpreter, string, RemoteAlarmRuleTargetVoiceModel> read,
+				Action<RemoteAlarmRuleTargetVoiceModel> notify)
+			{
+				this.nodeName = nodeName;
+				this.write = write;
+				this.read = read;
+				this.notify = notify;
+			}
+
+			public void Write(IXmlInterpreter xmlInterpreter, RemoteAlarmRuleTargetVoiceModel model)
+			{
+				this.write(xmlInterpreter, this.nodeName, model);
+			}
+
+			public void Read(IXmlInterpreter xmlInterpreter, RemoteAlarmRuleTargetVoiceModel model)
+			{
+				this.read(xmlInterpreter, this.nodeName, model);
+			}
+
+			public void Notify(RemoteAlarmRuleTargetVoiceModel model)
+			{
+				this.notify(model);
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
